The name and subject searches in the appointment list can only say what must occur. Staff who want check-ups but not the cancelled ones cannot express that: typing "Kontrolle -Absage" as the subject just looks for that literal text. A word with a leading minus should rule out appointments containing it, in both name and subject, including for appointments that have no subject at all. The German description must say what is excluded. A minus sign should not count towards the two-character minimum, so "-a" alone is too short. Searches without such words must behave and read exactly as before.

The two text settings, Name and Subject, are purely positive today. FilterCriteria takes the normalised Subject and, if it is not empty, adds one Like condition with a percent sign on both sides. The normalised Name is split at spaces, and each word has to appear in FirstName or LastName. Neither path can say that something must be absent, and that is the gap I want to close.

Take Subject set to "Kontrolle -Absage", assuming the normalising helper leaves such text as it is. The present lines build a Like on "%Kontrolle -Absage%", which only finds a subject containing exactly those characters, minus included. ToString then says "Alle Termine und mit 'Kontrolle -Absage' im Betreff". For a Name of "ab -cd" the second word becomes a requirement for "-cd", so the minus narrows the search towards the very thing the user wants gone.

I considered extra properties for excluded name and subject text. They would be cleaner as an interface, but nothing would fill them until the ribbon had two more input boxes and the user settings two more fields. The ribbon menu already writes the subject box straight into Subject, and the appointment list already stores Name and Subject as typed. A notation inside the text therefore works from the first day, and the raw strings that get saved keep their form.

The notation is the familiar one: a leading minus excludes the word. I keep its recognition in one small private class, SearchText, because three consumers need the same answer: the length check, the criteria and the description. If each of them looked for the minus itself, the sentence shown to the user could drift away from the filter that is actually applied. The class holds the wanted text and a list of excluded words, and it starts from the same IfNull call that the present lines use.

Compatibility decides how the wanted part is built. Subject is a phrase today: "ab cd" must occur as "ab cd", not as two separate words. So when no word is excluded, Wanted is the normalised text itself, untouched. Only when at least one exclusion was found do I join the remaining words again with spaces and trim the ends. "Knie -links rechts" then searches for the phrase "Knie rechts", which is consistent with how a subject is treated without exclusions.

The minus needs careful limits, since hyphens are ordinary in double-barrelled names. Only a word that starts with a minus and has something after it is excluded. "ab-cd" stays one wanted word, and a lone "-" or "--" stays ordinary text too, so "Kontrolle - Knie" is still the phrase it was. Several leading signs before a word are all dropped, so "--cd" excludes "cd".

That does take one thing away: a subject search for a literal text such as "-5" now excludes "5". A saved search containing such a word is read the new way as well. I accept this because the request is precisely to give the leading minus a meaning, and the same subject can still be found by typing the word without the sign. An escape notation would be more to explain than it is worth here.

The delicate part of the criteria is null. On a database, Not around a Like over a null column is neither true nor false, so an appointment without a subject would vanish from a search that only excludes "Absage". That is wrong, because a missing subject certainly does not contain the word. The helper Lacks therefore accepts a row when the property is null or when the Like does not match. It also spares me from relying on how in-memory evaluation treats the same case.

For names, an excluded word has to be missing from both fields. A wanted word may sit in FirstName or LastName, and the negation of that is absent from the first and absent from the last. I add both Lacks conditions to the same list, and the final And demands them together. Had I joined them with Or, someone would be ruled out only when the word stood in both fields, which would let most unwanted rows through.

With the new lines, Subject "Kontrolle -Absage" gives a Like on "%Kontrolle%" plus the condition that Subject is null or not like "%Absage%". The description becomes "Alle Termine und mit 'Kontrolle' und ohne 'Absage' im Betreff". Name "ab -cd" requires "ab" in either field and forbids "cd" in both, and reads "mit 'ab' und ohne 'cd' im Namen". The Like pattern and the wildcards are the same on the excluding side as on the wanting side, so both should agree on upper and lower case.

IsSearchTextTooShort adds the lengths of the two normalised texts and compares the sum with 2. Left alone, "-a" would count as 2 and pass, while a plain "a" counts as 1 and does not. An exclusion by one letter is no more meaningful than a search for one letter, so SearchText.Length counts the wanted text and the bare excluded words without their signs. "-a" is then 1 and too short, while "-ab" is 2 and counts on its own. For text without exclusions the sum is the old one, because Wanted is the same string.

In ToString the only thing that moves is where the word "mit" comes from. Describe yields "mit 'x'" for wanted text, "ohne 'y'" for each excluded word, joined by "und", and an empty string when there is nothing to say. The field suffixes "im Namen" and "im Betreff" remain there, as does the "und" before the subject. A plain subject such as 'SPRECH' thus still reads "und mit 'SPRECH' im Betreff", which an existing test expects. Repeating "ohne" for every word avoids a sentence like "ohne 'a' und 'b'", which could be taken to mean only both together.

The positive conditions I leave as they are. Pulling their Like calls into a shared helper is tempting, but it would touch the existing search without changing anything for the user. The comments do need attention, though: the file header speaks of one condition per set field, and the summary of HasCriteria speaks of two characters in total. Neither is quite true once an exclusion adds conditions of its own and its sign is not counted.

Tests should pin down the filter in memory with a handful of appointments: one with the wanted and the excluded word, one with the wanted word only, and one whose subject is null. "-Absage" alone must keep the null one. For names, the excluded word should be tried once in FirstName and once in LastName. Beyond that I would check "-a" against "-ab" in HasCriteria, "ab-cd" and a lone "-" as ordinary text, and the exact description for one mixed and one plain search.

@@ -2,8 +2,9 @@
  * Turns appointment search settings (date range, therapist, room, name and subject text) into a
  * DevExpress criteria tree for filtering appointments, and into a German sentence describing that
  * search. HasCriteria decides whether any setting counts; FilterCriteria reads it first and only
- * then ANDs one condition per set field. ToString reads the same fields to build the matching
- * description.
+ * then ANDs the conditions of all set fields. In Name and Subject, a word with a leading minus
+ * must not occur; SearchText separates those words from the wanted text. ToString reads the same
+ * fields to build the matching description.
  */
 using drametro.helper;
 using drametro.helper.list;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// True as soon as one setting is active: either date bound, search text of at least two
-        /// characters in total across Name and Subject, or a positive therapist or room id.
+        /// characters in total across Name and Subject (the minus of an excluded word does not
+        /// count), or a positive therapist or room id.
         /// </summary>
         public bool HasCriteria
         {
@@ -54,8 +56,9 @@
         public bool IsSearchTextTooShort
         {
             // Adds the lengths of the helper-normalised Name and Subject, so "a" plus "b" counts
-            // as 2 and is not too short.
-            get { return (drametro.helper.String.IfNull(Name, true).Length + drametro.helper.String.IfNull(Subject, true).Length) < 2; }
+            // as 2 and is not too short. The sign of an excluded word is left out, so "-a" counts
+            // as 1 and is too short.
+            get { return (new SearchText(Name).Length + new SearchText(Subject).Length) < 2; }
         }
 
         public DevExpress.Data.Filtering.CriteriaOperator FilterCriteria
@@ -78,17 +81,19 @@
                 if (TherapistOid > 0) criteria.Add(new BinaryOperator("TherapistOid", TherapistOid));
                 if (RoomOid > 0) criteria.Add(new BinaryOperator("RoomOid", RoomOid));
 
-                string sSubject = drametro.helper.String.IfNull(Subject, true);
+                SearchText subjectText = new SearchText(Subject);
+                string sSubject = subjectText.Wanted;
                 // Subject is matched as a substring with % on both sides, so "x" matches any
                 // subject containing x.
                 if (!sSubject.Equals("")) criteria.Add(new FunctionOperator("Like", new OperandProperty("Subject"), new OperandValue("%" + sSubject + "%")));
 
-                string sName = drametro.helper.String.IfNull(Name, true);
+                SearchText nameText = new SearchText(Name);
+                string sName = nameText.Wanted;
                 // A name shorter than two characters still filters here if some other setting made
                 // HasCriteria true.
                 if (!sName.Equals(""))
                 {
-                    // Each space-separated word must appear in FirstName or LastName. For "ab cd"
+                    // Each wanted word must appear in FirstName or LastName. For "ab cd"
                     // this adds two OR groups, and the final AND requires both, in either field.
                     string[] names = sName.Split(' ');
                     foreach (string name in names)
@@ -106,8 +111,29 @@
                     }
                 }
 
+                // An excluded word must be missing from the subject, or from both name fields.
+                foreach (string word in subjectText.Excluded)
+                    criteria.Add(Lacks("Subject", word));
+                foreach (string word in nameText.Excluded)
+                {
+                    criteria.Add(Lacks("FirstName", word));
+                    criteria.Add(Lacks("LastName", word));
+                }
+
                 return CriteriaOperator.And(criteria);
             }
+        }
+
+        /// <summary>
+        /// Condition that the property does not contain the word. A null property contains
+        /// nothing and therefore passes; a bare Not(Like) would drop it on the database.
+        /// </summary>
+        private static CriteriaOperator Lacks(string property, string word)
+        {
+            return CriteriaOperator.Or(
+                new UnaryOperator(UnaryOperatorType.IsNull, new OperandProperty(property)),
+                new UnaryOperator(UnaryOperatorType.Not,
+                    new FunctionOperator("Like", new OperandProperty(property), new OperandValue("%" + word + "%"))));
         }
 
         public override string ToString()
@@ -124,14 +150,14 @@
             if (_DateEnd.HasValue && !_DateEnd.Equals(_DateStart))
                 li.Add(string.Format("bis zum {0}", _DateEnd.Value.ToShortDateString()));
 
-            string sName = drametro.helper.String.IfNull(Name, true);
-            if (!sName.Equals("")) li.Add(string.Format("mit '{0}' im Namen", sName));
-            string sSubject = drametro.helper.String.IfNull(Subject, true);
+            string sName = new SearchText(Name).Describe();
+            if (!sName.Equals("")) li.Add(string.Format("{0} im Namen", sName));
+            string sSubject = new SearchText(Subject).Describe();
             if (!sSubject.Equals(""))
             {
                 if (li.Count > 0)
                     li.Add("und");
-                li.Add(string.Format("mit '{0}' im Betreff", sSubject));
+                li.Add(string.Format("{0} im Betreff", sSubject));
             }
 
             if (TherapistOid > 0)
@@ -144,5 +170,49 @@
             // parts.
             return drametro.helper.String.TrimToSingleSpace(li.Join(" "));
         }
+
+        /// <summary>
+        /// One search field, split into the text that has to occur and the words that must not.
+        /// A leading minus excludes a word; a minus inside a word ("ab-cd") or standing alone is
+        /// ordinary text.
+        /// </summary>
+        private class SearchText
+        {
+            public string Wanted { get; private set; }
+            public List<string> Excluded { get; private set; }
+
+            // Characters to search for, without the signs of the excluded words.
+            public int Length
+            {
+                get { return Wanted.Length + Excluded.Sum(word => word.Length); }
+            }
+
+            public SearchText(string text)
+            {
+                string normalised = drametro.helper.String.IfNull(text, true);
+                List<string> wanted = new List<string>();
+                Excluded = new List<string>();
+                foreach (string word in normalised.Split(' '))
+                {
+                    string signed = word.Trim();
+                    string bare = signed.TrimStart('-');
+                    if (bare.Length > 0 && bare.Length < signed.Length)
+                        Excluded.Add(bare);
+                    else
+                        wanted.Add(word);
+                }
+                // Without exclusions the text stays exactly as it was entered and normalised.
+                Wanted = Excluded.Count == 0 ? normalised : string.Join(" ", wanted).Trim();
+            }
+
+            // "ab -cd" gives "mit 'ab' und ohne 'cd'"; an empty field gives an empty string.
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (!Wanted.Equals("")) parts.Add(string.Format("mit '{0}'", Wanted));
+                parts.AddRange(Excluded.Select(word => string.Format("ohne '{0}'", word)));
+                return string.Join(" und ", parts);
+            }
+        }
     }
 }
